The console driver dies partway through a script when a `look` or `set` line is badly formed. A `look` with fewer than six numbers, or with a word that is not a number, throws out of Main. So does a `set` with no '/' or no '=', or with the '=' before the '/'. Every action after that line is lost, and so is the rest of the trace.

Such a line should be reported the way an unknown action is, with no state printed, and reading should go on with the next line. Lines that work today must give exactly the same calls and output.

The loop in Main echoes each non-blank line, then dispatches on its first word. Two of the actions parse their argument text inline, and neither checks it. The `look` case splits the rest on spaces, runs every piece through `float.Parse` with the invariant culture, and then indexes `v[0]` to `v[5]`. The `set` case takes `IndexOf('/')` and `IndexOf('=')` and slices the text with ranges, without looking at either index.

The comment on `look` even records the result: fewer values or a non-number throws out of Main. The `default` branch shows a different policy for input the driver cannot use. It prints an error and uses `continue` so that no state is printed. The driver then carries on with the next line. Because of this mismatch, a typo in the middle of a long script ends the whole trace, while a misspelled action name costs only one line. That is the weakness I want to remove.

Here are some concrete inputs. "look 0 1 0" gives a three-element array, so `v[3]` throws IndexOutOfRangeException. "look 0 1 0 0 0 x" makes `float.Parse` throw FormatException inside the `Select`. For "set General.Size=2", `slash` is -1, and `rest[..slash]` throws ArgumentOutOfRangeException because an Index cannot be negative. For "set A=B/C", `slash` is 3 and `equals` is 1, so `rest[4..1]` asks for a negative length and also throws. Under the new code, each of these prints the echoed line and then one line like "Malformed arguments for look: 0 1 0". Nothing else is printed, and the next line is read.

I pull the parsing into two private helpers that return a bool and hand back their results through out parameters. This follows the `Try` shape that `float.TryParse` already uses. The switch cases stay short: parse, and on failure print the message and `continue`, exactly as `default` does. Catching exceptions around the whole switch would be shorter. It would also swallow real failures coming out of ShipLayout itself, such as `Look` or `Set` rejecting a value, and those should still surface. Keeping the checks to argument syntax means only the driver's own parsing is forgiving.

The main constraint is that every line that works today must produce the same call. For `look`, the current code parses every token and ignores anything past the sixth. So I keep parsing all tokens, so that a bad seventh token still counts as malformed rather than silently passing. I also require at least six values, not exactly six, so that "look 0 1 0 0 0 1 9" still calls `Look` with the same two vectors. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass that same style to `TryParse`, so values such as "1,000", "NaN" or "1e3" are read as they are now. For "look 0 1 0 0 0 1", both versions call `Look` with (0, 1, 0) and (0, 0, 1).

For `set`, I accept the text only when a '/' exists and the first '=' comes after it. That is exactly the set of inputs on which the present slicing does not throw. Since the '=' then lies after the '/', `equals == slash` cannot happen. Empty pieces stay allowed: "/Size=" gives "", "Size" and "" today, and it still will. The comment on this case says the text is cut at the first '/' and the first '='. That stays true, and I add that text without both marks in that order is reported. A value holding more '=' or '/', as in "General/Name=a=b/c", keeps everything after the first '=' as it does now.

Some other text needs updating. The `look` comment that says bad input throws out of Main becomes false, so I rewrite it. The file header says the driver reads until standard input ends, and the type's summary describes the loop too. Both should say that a malformed `look` or `set` is reported and skipped. The `default` comment about `continue` skipping Print still holds, and the new branches rely on the same behaviour.

The new out variables (`first`, `second`, `section`, `key`, `value`) share the switch block's scope. They replace `v`, `slash` and `equals`, so nothing clashes. Using `continue` inside a switch that sits inside a `while` targets the loop, which the `default` branch already depends on.

A test should feed a script that mixes valid and broken lines: "look 0 1 0", then "set General.Size=2", then "set A=B/C", then a valid "look 0 1 0 0 0 1". It should check that the run reaches the last line, that each broken line produces its echo and one "Malformed arguments for …" line with no state, and that the valid lines print the same trace as before. It should also pin "look 0 1 0 0 0 1 9" and "set /Size=" as still accepted.

@@ -3,7 +3,8 @@
  * among the arguments, loading it and printing its posters and shells. It then reads one action
  * per line until standard input ends, echoes each action and hands it to the matching ShipLayout
  * call. State is printed again after every recognised action, so the output reads as a trace of
- * positions, rotations and collider sizes.
+ * positions, rotations and collider sizes. A look or set whose arguments cannot be read is
+ * reported and skipped, like an unknown action, instead of ending the run.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Loads the plug-in and the ship (as host, or as a client with --client), then reads the player's
 /// actions from standard input, one a line, and prints every poster and shell after each.
+/// A look or set with arguments that cannot be read is reported, and the next line is read.
 /// </summary>
 public static class Program
 {
@@ -39,9 +41,13 @@
                 case "look":
                     // Reads six invariant-culture numbers, the first three for the first vector
                     // and the next three for the second, as in "look 0 1 0 0 0 1". Fewer values or
-                    // a non-number throws out of Main.
-                    float[] v = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                    ShipLayout.Look(new Vector3(v[0], v[1], v[2]), new Vector3(v[3], v[4], v[5]));
+                    // a non-number is reported and skipped like an unknown action.
+                    if (!TryParseLook(rest, out Vector3 first, out Vector3 second))
+                    {
+                        Console.WriteLine($"Malformed arguments for {words[0]}: {rest}");
+                        continue;
+                    }
+                    ShipLayout.Look(first, second);
                     break;
                 case "frame": ShipLayout.Frame(); break;
                 case "build": ShipLayout.BuildMode.EnterBuildMode(); break;
@@ -50,9 +56,14 @@
                 case "press": ShipLayout.Press(rest); break;
                 case "set":
                     // The text is cut at the first '/' and the first '=', so "General/Size=2"
-                    // gives "General", "Size" and "2".
-                    int slash = rest.IndexOf('/'), equals = rest.IndexOf('=');
-                    ShipLayout.Set(rest[..slash], rest[(slash + 1)..equals], rest[(equals + 1)..]);
+                    // gives "General", "Size" and "2". Text lacking either mark, or with the '='
+                    // before the '/', is reported and skipped like an unknown action.
+                    if (!TryParseSetting(rest, out string section, out string key, out string value))
+                    {
+                        Console.WriteLine($"Malformed arguments for {words[0]}: {rest}");
+                        continue;
+                    }
+                    ShipLayout.Set(section, key, value);
                     break;
                 case "leave": ShipLayout.Leave(); break;
                 case "load": ShipLayout.Load(); break;
@@ -62,6 +73,36 @@
             }
             Print();
         }
+    }
+
+    // Reads at least six invariant-culture numbers into two vectors. Values past the sixth must
+    // still be numbers but are otherwise ignored.
+    private static bool TryParseLook(string text, out Vector3 first, out Vector3 second)
+    {
+        first = second = default;
+        string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var v = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[i]))
+                return false;
+        if (v.Length < 6)
+            return false;
+        first = new Vector3(v[0], v[1], v[2]);
+        second = new Vector3(v[3], v[4], v[5]);
+        return true;
+    }
+
+    // Cuts the text at the first '/' and the first '=', which must come after the '/'.
+    private static bool TryParseSetting(string text, out string section, out string key, out string value)
+    {
+        section = key = value = "";
+        int slash = text.IndexOf('/'), equals = text.IndexOf('=');
+        if (slash < 0 || equals < slash)
+            return false;
+        section = text[..slash];
+        key = text[(slash + 1)..equals];
+        value = text[(equals + 1)..];
+        return true;
     }
 
     private static void Print()
